The particles party scene is described as having colour cycling, but each dot's hue is fixed. It depends only on the dot's index and the static ColorShift offset, so the palette never moves unless someone keeps turning ColorShift by hand. I'd like a new "ColorCycle" control that makes the hues rotate on their own, in either direction and at an adjustable rate, with its middle position meaning no cycling. Changing the rate or the Speed mid-show should not make the colours jump. The default must look exactly like today.

Each dot's hue comes from `cang = i2pi / dots + colorShift`, which goes through `cos(cang + colorsep)` to give an RGB triple. Nothing in that expression depends on time. `colorShift` is a fixed rescaling of the ColorShift value from 0–255 onto 0 to 2π, so the palette rotates only when an operator moves that value. The summary still promises "orbiting dots and color cycling", and for a party scene self-running hue rotation is the obvious missing control.

The simplest approach would add a term proportional to `tm` or `TIME` to `cang` and scale it by a rate uniform. That has the same flaw this class already avoids for Speed. The comment in UpdateState says speed scales only the time step, "so a change of speed changes the pace without moving the particles". With `TIME * rate`, any change to the rate at a large accumulated `TIME` snaps every hue to a new angle at once. A live operator sweeping the control would see the colours strobe. I will follow the pattern the file already uses: accumulate a phase on the C# side and let the control scale only each increment.

UpdateState will compute the step it already adds to `_time`, which is `(float)(deltaTime * 60.0) * 0.016f * normalizedSpeed`, and keep it in a local. `_time` is then increased by exactly that value. The multiplication order is unchanged, so the clock advances bit-for-bit as before. The same step times the cycle rate then advances a new `_colorPhase` field.

Tying the cycle to this step, and not to raw `deltaTime`, means Speed 0 freezes the colours along with the orbits. That fits Speed acting as the scene's master pace. It also means hue cycling slows and speeds with the motion, which suits this effect.

For the mapping I am copying CenterX and CenterY, which centre their range on 128 through `(value - 128.0f) / 128.0f * scale`. Here the scale is `MathF.PI` radians per unit of accumulated time. The default of 128 gives exactly 0, so a fresh scene renders identically to today. Values below 128 turn the hues one way and values above turn them the other.

As a worked example, take the default Speed of 64, so `normalizedSpeed` is 1.0, at 60 fps with a `deltaTime` of 1/60. The step is 1 × 0.016 × 1 = 0.016. At ColorCycle 255 the rate is 127/128 × π ≈ 3.117, so the phase grows by about 0.0499 rad per frame, roughly 2.99 rad per second, and a full turn takes about 2.1 seconds. At ColorCycle 0 the rate is −π, and the phase falls by about 0.0503 rad per frame. At 128 it stays at 0, and the shader's `cang` is exactly what it is today.

The phase would otherwise grow without bound in a long-running show and lose float precision the way any accumulator does. I wrap it with `% MathF.Tau` after each increment. C#'s float remainder keeps the sign of the dividend, so a backward-cycling phase stays in (−2π, 0]. That is fine, because cosine is periodic and the wrap lands on the same colour. I use `MathF.Tau` and not the `6.28318f` literal used for ColorShift because the wrap must match the true period. A truncated period would produce a small visible jump at every wrap.

In the shader I add `uniform float colorPhase;` beside `colorShift` and change the hue line to `i2pi / dots + colorShift + colorPhase`. Render sends `_colorPhase` as-is. Rescaling the control is UpdateState's job because it is a rate, so Render never reads the ColorCycle value directly. Because of that, the field doc that says Render rescales the raw values every frame would be wrong for the new parameter. I give `_colorCycle` its own doc comment saying UpdateState reads it. The new uniform needs a cached location. I add a `_colorPhaseLocation` field and a `GetUniformLocation("colorPhase")` lookup in CacheUniformLocations, spelled exactly as in the shader, as the comment there requires.

In the constructor, the new parameter is named "ColorCycle" with Value and DefaultValue 128. It is appended after `_backgroundDarkness` in the Parameters collection. That comment stresses the fixed order, so existing entries must keep their positions and index-based consumers still find the same control at each slot. A caller enumerating Parameters will now see ten entries instead of nine, with ColorCycle last. That is the only externally visible change besides the animation itself. The registry and tests construct the scene with an object initializer that sets `Id` and `Name`, and both keep working unchanged.

ElapsedTime still reads and writes `_time` only. I am deliberately not resetting `_colorPhase` when a caller overwrites the clock. The phase is an integral of past rates, not a function of the clock, so there is no correct value to derive from a new time. Keeping the current colours through a seek looks smoother than snapping back to the base palette.

The file header describes "nine control values" and says UpdateState advances only the `_time` clock. I update it to say ten values and that UpdateState also turns a colour phase at a rate set by ColorCycle. I also mention that Render sends that phase and does not rescale ColorCycle itself, so the summary stays accurate.

There are a few edge cases. A negative or huge `deltaTime` behaves as it already does for `_time`, and the wrap keeps the phase bounded whatever the sign. If UpdateState is never called, the phase stays 0 and the scene looks as it does now. The uniform is a plain float, so no shader precision concern beyond what `colorShift` already has.

A test should pin several things. A freshly built scene exposes ten parameters, with "ColorCycle" last and a default of 128. With the default, any number of UpdateState calls leaves ElapsedTime advancing exactly as before. At the default, one UpdateState(1/60) still adds 0.016 to ElapsedTime. With ColorCycle at 255 and many large steps, the advance of `_time` is unaffected by the new control.

@@ -1,7 +1,9 @@
 /*
- * Draws an animated glow of dots circling a centre point by feeding nine control values to a
+ * Draws an animated glow of dots circling a centre point by feeding ten control values to a
  * fragment shader that is run over a full-screen quad. UpdateState advances the _time clock by
- * frame time scaled by Speed. Render sends that clock and the other values to the shader. It
+ * frame time scaled by Speed, and turns a colour phase by that same step times a rate set by
+ * ColorCycle. Render sends the clock, the colour phase and the other values to the shader; it
+ * does not rescale ColorCycle itself, because that control only steers the phase. Otherwise it
  * rescales each value from the 0–255 range implied by its division by 255, and writes to uniform
  * locations that CacheUniformLocations must already have stored. ElapsedTime lets callers read or
  * overwrite the clock. In the shader, dot i circles at a radius that shrinks as i grows, and each
@@ -34,6 +36,7 @@
 uniform float intensity;
 uniform float radius;
 uniform float colorShift;
+uniform float colorPhase;
 uniform float centerX;
 uniform float centerY;
 uniform float flashFrequency;
@@ -76,7 +79,9 @@
         float ang = mod(tm * i2pi * 0.2 * flashFrequency, PI2);
         float ang2 = mod(tm * i2pi * 1.5, PI2);
         float amp = radius * (1.0 - (i - 1.0) / dots);
-        float cang = i2pi / dots + colorShift;
+        // colorPhase is accumulated on the CPU so that changing the cycle rate never makes
+        // the hues jump; at the default rate it stays 0 and the palette is static.
+        float cang = i2pi / dots + colorShift + colorPhase;
 
         float power = pow(intensity / 5.5, 3.0);
         float fade = 0.5 + power * 0.1 * tan(ang);
@@ -107,9 +112,22 @@
     private readonly OpenGlSceneParameter _backgroundDarkness;
 
     /// <summary>
+    /// Hue cycling rate. Unlike the values above, Render does not rescale this one; UpdateState
+    /// reads it on every step and uses it to turn the colour phase, so a change of rate alters
+    /// the pace of the cycling without shifting the current colours.
+    /// </summary>
+    private readonly OpenGlSceneParameter _colorCycle;
+
+    /// <summary>
     /// Particle animation time accumulator.
     /// </summary>
     private float _time;
+
+    /// <summary>
+    /// Hue rotation accumulator in radians, kept within (−2π, 2π) so it never loses precision.
+    /// It is independent of ElapsedTime, so overwriting the clock keeps the current colours.
+    /// </summary>
+    private float _colorPhase;
 
     //! cache uniforms
     private int _timeLocation;
@@ -127,6 +145,7 @@
     private int _centerYLocation;
     private int _flashFrequencyLocation;
     private int _backgroundDarknessLocation;
+    private int _colorPhaseLocation;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ParticlesPartyScene"/> class.
@@ -208,7 +227,18 @@
             DefaultValue = 0,
         };
 
+        // Default 128 maps to a rate of exactly 0, so the palette stays still as before. Lower
+        // values cycle the hues one way and higher values the other, up to about π radians per
+        // unit of animation time.
+        _colorCycle = new()
+        {
+            Name         = "ColorCycle",
+            Value        = 128,
+            DefaultValue = 128,
+        };
+
         // Exposes the parameters in this fixed order through the getter-only Parameters property.
+        // ColorCycle comes last so that every earlier parameter keeps its position.
         Parameters =
         [
             _speed,
@@ -220,6 +250,7 @@
             _centerY,
             _flashFrequency,
             _backgroundDarkness,
+            _colorCycle,
         ];
     }
 
@@ -259,6 +290,7 @@
         _centerYLocation            = _shader.GetUniformLocation("centerY");
         _flashFrequencyLocation     = _shader.GetUniformLocation("flashFrequency");
         _backgroundDarknessLocation = _shader.GetUniformLocation("backgroundDarkness");
+        _colorPhaseLocation         = _shader.GetUniformLocation("colorPhase");
     }
 
     /// <inheritdoc/>
@@ -316,6 +348,9 @@
         // glow of 0.5 drops to about 0.06 while a glow of 1.0 stays at 1.0.
         _shader.SetUniform(_backgroundDarknessLocation, normalizedBackgroundDarkness);
 
+        // Colour phase is already in radians; UpdateState applies the ColorCycle rate to it.
+        _shader.SetUniform(_colorPhaseLocation, _colorPhase);
+
         DrawQuad(gl);
     }
 
@@ -327,6 +362,15 @@
         var normalizedSpeed = _speed.Value / 64.0f;
         // At 60 fps deltaTime is about 1/60, so each frame adds about 0.016 × speed. One second at
         // the default speed adds about 0.96, and the shader then works with (TIME + 20) × 0.005.
-        _time += (float)(deltaTime * 60.0) * 0.016f * normalizedSpeed;
+        var step = (float)(deltaTime * 60.0) * 0.016f * normalizedSpeed;
+        _time += step;
+
+        // Color cycle: map [0, 255] to [-π, π) radians per unit of time, with 128 holding still.
+        // Scaling only the step keeps the hues continuous when the rate or Speed changes, and a
+        // Speed of 0 freezes the colours along with the orbits. For example, 255 at the default
+        // speed and 60 fps turns the phase by about 0.05 radians per frame.
+        var normalizedColorCycle = (_colorCycle.Value - 128.0f) / 128.0f * MathF.PI;
+        // Wrap by the exact period so the colours do not jump when the phase wraps.
+        _colorPhase = (_colorPhase + step * normalizedColorCycle) % MathF.Tau;
     }
 }
